Several menu tests pass even when the behaviour they describe is broken. The MoreFun and RateUs test clicks both buttons before checking anything, so swapped handlers would still pass. The intro and exit-prompt tests check only some of the controls that should start hidden. The selection tests trust printed output without confirming which scene is really active. Nothing checks that Escape on Selection avoids the exit prompt and does not quit. The tests should pin down each claim in the file's header comment, so that a regression in the menu or selection screens actually fails.

The header comment makes specific promises: the intro shows Play, MoreFun and RateUs one after another; Escape opens an exit prompt; the menu buttons print ad, store and quit lines; and on selection, Next loads the chosen level's spa scene only once a level is picked. Several tests assert only part of each promise, so a regression can pass unnoticed. My job is to tighten those assertions without dropping or loosening any that exist.

The clearest gap is in MoreFunOpensChartboostsMoreAppsAndRateUsTheStorePage. It runs Do("click MainMenu.MoreFun", "click MainMenu.RateUs") and then checks that Output contains both the ad line and the store link. If the two handlers were swapped, so that MoreFun printed the store link and RateUs printed the ad line, Output would hold the same two lines and the test would pass. The fix is to click MoreFun alone, check that the ad line is present and that no "open: " line has appeared yet, and only then click RateUs and check for the store link. I also want to confirm that neither button leaves the menu. I check that the active scene is still MainMenu rather than asserting that no "scene: " line exists, because the harness probably prints a line when it loads the starting scene.

The intro test starts with Assert.False(Active("Play")) and nothing about MoreFun or RateUs. A bug that shows MoreFun from the start would go unnoticed until the first check after "anim Title SecondHalfEnd", and that check would then fail with a misleading message. RateUs is also never checked after the title animation alone. So I assert that all three are hidden at the start, and that RateUs is still hidden once only Play has appeared. That matches the comment "Each button stays hidden until the animation before it reports its end".

The exit-prompt test asserts Assert.False(Active("Yes")) before "anim ExitMenu ExitAnimationPopUp1", but not the same for No. Afterwards it asserts that both Yes and No are active, so the pop-up is meant to hold both buttons back. One more line, Assert.False(Active("No")), makes the test match its own comment, "Yes and No appear only after the prompt's pop-up animation ends".

PlayLoadsSelection checks only the printed "scene: Selection" and the analytics line. EscapeOnSelectionGoesBackToMainMenu already uses SceneManager.GetActiveScene().name, so the harness probably really switches scenes, and a handler that printed the line without loading the scene should fail. I add Assert.Equal("Selection", SceneManager.GetActiveScene().name). The same reasoning applies to the theory. After NextButton it checks only that Output contains "scene: " + spa. I add an assertion that the active scene is spa. I also assert that "scene: " + spa is absent before Next is clicked, because the comment says Next loads the spa, not the level click. Take level "Level2" as an example. Today, a handler that loaded SpaScene2 directly on the Level2 click would pass. With the new line it fails at the check placed just before the Next click.

NextWithoutALevelStaysOnSelection has a comment saying Next "leaves the scene unchanged", but the test never looks at the scene. It only asserts that Output lacks "scene: Spa", which would miss a fallback to MainMenu or any other non-spa scene. It also checks only Level1's sprite. I add the active-scene check for Selection, a check that Level2 is also red, and a check that Next is still inactive. I change the comment to say both levels stay red. For example, if the Next handler wrongly fell back to SceneManager loading MainMenu with nothing picked, the present test passes, because "scene: MainMenu" does not contain "scene: Spa". The new version fails on the Selection check.

EscapeOnSelectionGoesBackToMainMenu checks only the active scene name. The same Escape key opens the exit prompt on the main menu. A plausible bug is one where Escape on Selection both loads MainMenu and carries through to the exit-prompt logic, or prints quit. After returning, I assert that ExitMenu is not active and that Output lacks "quit". Active("ExitMenu") is already used against the main menu in the exit-prompt test, so the object can be looked up there. A freshly loaded menu should show the prompt hidden, though that test never checks this before Escape is pressed.

I considered rewriting these as more theories or adding helper methods, but each gap is a missing assertion in a specific test, and the file's style is short Facts with inline comments. Keeping the additions inline also keeps each test name honest about what it covers. I do not touch the Do command strings or the test method names, and every assertion that exists today stays in place.

One edge to watch is ordering in the MoreFun test. Assert.DoesNotContain("open: ", Output) must run before the RateUs click, and it relies on nothing else printing an "open: " line during startup, which seems unlikely for the main menu. The ad assertion stays, so that case keeps its full coverage. After these changes, each claim in the header comment is backed by at least one assertion that fails when the behaviour breaks.

@@ -15,9 +15,12 @@
     {
         // Each button stays hidden until the animation before it reports its end.
         Assert.False(Active("Play"));
+        Assert.False(Active("MoreFun"));
+        Assert.False(Active("RateUs"));
         Do("anim Title SecondHalfEnd");
         Assert.True(Active("Play"));
         Assert.False(Active("MoreFun"));
+        Assert.False(Active("RateUs"));
         Do("anim Play PlayButtonAnimationSecond");
         Assert.True(Active("MoreFun"));
         Assert.False(Active("RateUs"));
@@ -32,6 +35,7 @@
         Assert.True(Active("ExitMenu"));
         // Yes and No appear only after the prompt's pop-up animation ends.
         Assert.False(Active("Yes"));
+        Assert.False(Active("No"));
         Do("anim ExitMenu ExitAnimationPopUp1");
         Assert.True(Active("Yes"));
         Assert.True(Active("No"));
@@ -46,9 +50,14 @@
     [Fact]
     public void MoreFunOpensChartboostsMoreAppsAndRateUsTheStorePage()
     {
-        Do("click MainMenu.MoreFun", "click MainMenu.RateUs");
+        // Click one button at a time so swapped handlers cannot pass.
+        Do("click MainMenu.MoreFun");
         Assert.Contains("ad: Chartboost more apps at Home Screen", Output);
+        Assert.DoesNotContain("open: ", Output);
+        Do("click MainMenu.RateUs");
         Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.girls.pj.party", Output);
+        // Neither button leaves the main menu.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -57,6 +66,7 @@
         Do("click MainMenu.Play");
         Assert.Contains("scene: Selection", Output);
         Assert.Contains("analytics: screen Selection", Output);
+        Assert.Equal("Selection", SceneManager.GetActiveScene().name);
     }
 
     [Theory]
@@ -72,8 +82,11 @@
         Assert.Equal("green", Get<Image>(level).sprite.name);
         Assert.Equal("red", Get<Image>(other).sprite.name);
         Assert.True(Active("Next"));
+        // Picking a level alone must not load its spa; only Next does.
+        Assert.DoesNotContain("scene: " + spa, Output);
         Do("click SelectionScreen.NextButton");
         Assert.Contains("scene: " + spa, Output);
+        Assert.Equal(spa, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -81,8 +94,11 @@
     {
         Do("click MainMenu.Play", "click SelectionScreen.NextButton");
         Assert.DoesNotContain("scene: Spa", Output);
-        // With nothing picked, Next leaves the scene unchanged and Level1 stays red.
+        // With nothing picked, Next leaves the scene unchanged and both levels stay red.
+        Assert.Equal("Selection", SceneManager.GetActiveScene().name);
         Assert.Equal("red", Get<Image>("Level1").sprite.name);
+        Assert.Equal("red", Get<Image>("Level2").sprite.name);
+        Assert.False(Active("Next"));
     }
 
     [Fact]
@@ -90,5 +106,8 @@
     {
         Do("click MainMenu.Play", "key Escape");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Going back must neither open the exit prompt nor quit.
+        Assert.False(Active("ExitMenu"));
+        Assert.DoesNotContain("quit", Output);
     }
 }
